The on-screen pointer is placed badly. When the target at (200, 45) is off screen, the pointer is clamped to exactly 0 or to the full screen width or height, so its centre sits on the screen border and about half of it is cut off. When the target is on screen, the pointer is never moved at all. It stays frozen wherever it was last pinned, sometimes far from the target. The pointer should always be drawn fully inside the screen. While the target is visible, the pointer should sit on the target.

Each frame, `Update` rotates the pointer toward the target and projects the target with `Camera.main.WorldToScreenPoint`. It then sets `isEdgeTarget` by comparing the screen point against 0, `Screen.width` and `Screen.height`, treating a point exactly on an edge as outside. Only when `isEdgeTarget` is true does it build `pointerScreenPosition`, clamp each axis to 0 or to the full screen size, and move the pointer through `uiCamera.ScreenToWorldPoint`. The comment above the block says openly that the pointer keeps its last position while the target is on screen.

This causes two faults. First, the clamp targets are the screen border itself. `pointerRectTransform.position` places the pointer's pivot, and for a centred pivot, a pointer pinned at x = 0 has half its width off screen. Second, once the target comes into view, nothing repositions the pointer. It stays stuck at its last edge position, which after any camera movement has no relation to where the target now is.

Take an 800×600 screen. A target at screen (-50, 300) is clamped today to (0, 300), so the pointer straddles the left border. A target at (20, 300) gives `isEdgeTarget` false, because 20 > 0, so the pointer is not moved even though it now sits almost on the edge. A target at (400, 300) also leaves the pointer wherever it was before.

I plan to add a serialized `borderSize` inset, in screen pixels, next to `uiCamera`, so it can be tuned per pointer sprite in the inspector. Its default is 50. `isEdgeTarget` then uses the inset rectangle: x <= borderSize, x >= Screen.width - borderSize, and the same for y. The clamps pull onto those same inset bounds. Keeping the detection test and the clamp bounds identical matters. If they differed, a target just inside the edge would count as on screen and the pointer would be drawn partly clipped, or the reverse.

For the on-screen case, I move the declaration of `pointerScreenPosition` above the `if`. Inside the `if`, the code only clamps. The `uiCamera.ScreenToWorldPoint` conversion and the local-z reset move below the block and run every frame. With that, a visible target gets the pointer placed right on it, and an off-screen target gets the clamped point, with no duplicated positioning code. I considered hiding the pointer while the target is visible, but that would change what users see far more than the complaint asks for.

I also fix the clamp comments. Screen y = 0 is the bottom, so "top" and "bottom" are currently swapped. The header comment and the block comment have to change too, because both now describe wrong behaviour: pinning is no longer to the edge itself, and the pointer no longer freezes.

With the new lines, the 800×600 example works out as follows. (-50, 300) becomes (50, 300). (20, 300) now counts as an edge target and also goes to (50, 300). (400, 300) puts the pointer at (400, 300). (900, 700) clamps to (750, 550).

There is one edge case. If the screen is narrower than twice `borderSize`, the left clamp runs first and the right clamp then overrides it, so the pointer lands at Screen.width - borderSize. That is still a definite position, and it only happens with absurd settings. The z component from the main camera's projection still passes through to `uiCamera.ScreenToWorldPoint` unchanged, and the local-z reset keeps the pointer on its canvas plane as before. The `Debug.Log` line and the rotation stay as they are. A caller that only adds the component, as the player tests do, needs nothing new, since `borderSize` has a default. A test should check three things: a target just inside the border is treated as an edge target and clamped to the inset; a target far off the left side lands at x = borderSize; and a centred target puts the pointer at the target's screen point.

@@ -1,6 +1,7 @@
 /*
- * Turns a child "Pointer" toward the fixed world point (200, 45), seen from the main camera. When
- * that point is off screen, the pointer is pinned to the nearest screen edge.
+ * Turns a child "Pointer" toward the fixed world point (200, 45), seen from the main camera. While
+ * that point is on screen the pointer sits on it; when it is off screen or within borderSize of an
+ * edge, the pointer is pinned borderSize inside the nearest screen edge so it is never cut off.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,8 @@
 public class window_endpointer : MonoBehaviour
 {
     [SerializeField] private Camera uiCamera;
+    // Screen-space inset, in pixels, that keeps the whole pointer inside the screen.
+    [SerializeField] private float borderSize = 50f;
     private Vector3 targetposition;
     private RectTransform pointerRectTransform;
 
@@ -32,47 +35,49 @@
         // screen plane.
         pointerRectTransform.localEulerAngles = new Vector3(0, 0, angle);
         Vector3 targetPositionScreenPoint = Camera.main.WorldToScreenPoint(targetposition);
-        // Exactly on an edge counts as outside.
-        bool isEdgeTarget = targetPositionScreenPoint.x <= 0 || targetPositionScreenPoint.x >= Screen.width || targetPositionScreenPoint.y <= 0 || targetPositionScreenPoint.y >= Screen.height;
+        // Within borderSize of an edge (inclusive) counts as outside, matching the clamp bounds below.
+        bool isEdgeTarget = targetPositionScreenPoint.x <= borderSize || targetPositionScreenPoint.x >= Screen.width - borderSize || targetPositionScreenPoint.y <= borderSize || targetPositionScreenPoint.y >= Screen.height - borderSize;
 
 
         Debug.Log(isEdgeTarget + " " + targetPositionScreenPoint);
 
-        // While the target is on screen the pointer keeps its last position. For example, a target
-        // at screen (-50, 300) on an 800×600 screen is clamped to (0, 300).
+        // While the target is on screen the pointer sits on it. Otherwise it is clamped to borderSize
+        // inside the nearest edge. For example, a target at screen (-50, 300) on an 800×600 screen
+        // with a borderSize of 50 is clamped to (50, 300).
+        Vector3 pointerScreenPosition = targetPositionScreenPoint;
         if (isEdgeTarget)
         {
             // Outside
-            Vector3 pointerScreenPosition = targetPositionScreenPoint;
 
-            // Change this to left side point of screen
-            if (pointerScreenPosition.x <= 0f)
+            // Pull onto the left side of the screen, inset by borderSize
+            if (pointerScreenPosition.x <= borderSize)
             {
-                pointerScreenPosition.x = 0f;
+                pointerScreenPosition.x = borderSize;
             }
 
-            // Change this to right side point of screen
-            if (pointerScreenPosition.x >= Screen.width)
+            // Pull onto the right side of the screen, inset by borderSize
+            if (pointerScreenPosition.x >= Screen.width - borderSize)
             {
-                pointerScreenPosition.x = Screen.width;
+                pointerScreenPosition.x = Screen.width - borderSize;
             }
 
-            // Change this to top side point of screen
-            if (pointerScreenPosition.y <= 0f)
+            // Pull onto the bottom side of the screen, inset by borderSize
+            if (pointerScreenPosition.y <= borderSize)
             {
-                pointerScreenPosition.y = 0f;
+                pointerScreenPosition.y = borderSize;
             }
 
-            // Change this to bottom side point of screen
-            if (pointerScreenPosition.y >= Screen.height)
+            // Pull onto the top side of the screen, inset by borderSize
+            if (pointerScreenPosition.y >= Screen.height - borderSize)
             {
-                pointerScreenPosition.y = Screen.height;
+                pointerScreenPosition.y = Screen.height - borderSize;
             }
-            // Uses uiCamera because the pointer belongs to the UI, which that camera renders.
-            Vector3 pointerPos = uiCamera.ScreenToWorldPoint(pointerScreenPosition);
-            pointerRectTransform.position = pointerPos;
-            // Resets local z so the pointer stays on its canvas plane.
-            pointerRectTransform.localPosition = new Vector3(pointerRectTransform.localPosition.x, pointerRectTransform.localPosition.y, 0f);
         }
+
+        // Uses uiCamera because the pointer belongs to the UI, which that camera renders.
+        Vector3 pointerPos = uiCamera.ScreenToWorldPoint(pointerScreenPosition);
+        pointerRectTransform.position = pointerPos;
+        // Resets local z so the pointer stays on its canvas plane.
+        pointerRectTransform.localPosition = new Vector3(pointerRectTransform.localPosition.x, pointerRectTransform.localPosition.y, 0f);
     }
 }
